The reward methods for rewarded ads repeat the same scene handling. Hearts, wings and coins each start their "Alarm" animation with the same steps, written out three times. The stage-scroll refresh is copied in two places. The shop-panel update in the wing reward is six near-identical lines, each walking the same long child path. This makes it easy to change one copy and miss another, and hard to see which rows and labels get updated. Please fold the repetition together. Every reward must keep its amounts, sounds, tracking, scene updates and failure behaviour exactly as today.

Today `getHeart`, `getWing` and `getCoin` each start their reward animation the same way. They find a named object, activate its child 0, take its `Animator` and fire the "Alarm" trigger. The heart and wing versions wrap this in an `if` that calls `GameObject.Find` once for the null test and again to fetch the object. The coin version has no guard, and its comment says so on purpose. So the three copies differ only in the object name and in whether a missing object is tolerated.

The second repetition is the stage-scroll refresh. Its block is identical in `getHeart` and `getWing`: look for "Stage Scroll Snap", and if found, call `refreshItem` on its `StageScrollManager`. The third, and worst, is the shop panel in `getWing`. Six lines each walk `GetChild(0)`, `GetChild(0)`, `GetChild(0)`, `GetChild(2)`, then a row index, then label 3 or 4, converting through `.gameObject.transform` at every step. Only the row (0, 1, 2), the label (3, 4) and the value differ. The value is `aTotalHeart`, `aTotalReviveGoods` or `aTotalKey`, and each goes to both labels of its row. When I compare lines that long, I can't easily tell whether one of them points at the wrong row.

I want three small private helpers, each matching one of these shapes. The first takes the animation object and does the activate-and-trigger. The second does the guarded stage-scroll refresh. The third takes the shop panel, a row index and the text, and writes that text into labels 3 and 4 of the row. Together they cover every copy in the file, with nothing speculative.

One alternative would be a single animation helper that takes the object name and does its own null check. That would quietly change `getCoin`. Today a missing "GetCoinAni(+100)(UnityAds)" makes `GameObject.Find` return null, and `.gameObject` on that throws. The comment above that code states this as intended behaviour. So the helper takes a `GameObject`, and each caller keeps its own policy. Heart and wing find the object once into a local and call the helper only when it is non-null. Coin passes `GameObject.Find(...).gameObject` straight in, so a missing object still throws a NullReferenceException at the same expression, before any coins are added. The coin comment therefore stays true.

For heart and wing, finding the object once instead of twice changes nothing observable. Both lookups hit the same scene within one call, and the `!= null` comparison is the same Unity-overloaded check as before. The `.gameObject` the old code applied to a `GameObject` was a no-op, so dropping it is harmless. The comment in `getHeart` that every scene lookup there is guarded remains accurate.

The shop helper takes the value as a string, and the caller does the `ToString()`. That way I need not assume the numeric type of the `InsCommon` totals; the text each label receives stays exactly what it is now. Inside the helper I chain `Transform.GetChild` directly, since it returns a `Transform`, and take `.gameObject` only where `GetComponent<Text>` is called, as the file does elsewhere. The write order is unchanged: row 0 label 3, row 0 label 4, then rows 1 and 2 the same way. The comment about the fixed child path and the meaning of rows 0 to 2 is worth keeping. I split it: the hierarchy warning goes on the helper, and the row meanings stay at the call site where the rows are chosen.

A worked example. Say the wing reward runs in the title scene with the shop panel active, and after `changeReviveGoods(4)` the totals are 7 hearts, 12 revive goods and 3 keys. Today the six lines write "7" into children 3 and 4 of row 0, "12" into both labels of row 1, and "3" into both labels of row 2. With the helper, the three calls `setShopItemLabels(ThisSet, 0, "7")`, `(ThisSet, 1, "12")` and `(ThisSet, 2, "3")` write the same strings to the same six `Text` components. A second case: the coin reward in a scene without the coin animation object. Before, it throws at the `.gameObject` on the `Find` result. After, it throws at the same `.gameObject` in the argument expression. In both cases `changeTotalCoin` is never reached.

Nothing outside this class calls these internals. `AdmobManager` reaches in only through `rewardedPattern`, and the other scripts use `Ins`, `ShowAd` and the two public animation fields. I keep all of those untouched, along with every public reward method's name and signature. The helpers are private, like `HandleShowResult`, so nothing new is exposed. The reward amounts, the `AudioController` calls, the Tapjoy tracking strings and the order of operations in each method all stay where they are.

I leave some repetition alone. The `if (GameObject.Find("Player") != null) AudioController.Play("NewRecord")` pair is only two lines, and in `getHeart` it sits beside a different Player branch that I don't want to merge. The empty `InAppShop(Off)` lookup in `getHeart` likewise stays; folding it in is a separate decision.

A test should pin the cases that depend on the guard policy. Heart and wing rewards must still grant their goods when their animation objects are missing. The coin reward must still throw when its object is missing. After a wing reward with the shop panel present, the six labels must show the new heart, revive-goods and key totals in rows 0, 1 and 2.

@@ -125,21 +125,15 @@
 
         // Each scene lookup here is guarded, so the hearts are granted even when the animation or
         // panels are absent.
-        if (GameObject.Find("GetHeartAni(UnityAds)") != null)
-        {
-            GameObject HeartPlusSet = GameObject.Find("GetHeartAni(UnityAds)").gameObject;
-            HeartPlusSet.transform.GetChild(0).gameObject.SetActive(true);
-
-            HeartPlusSet.GetComponent<Animator>().SetTrigger("Alarm");
+        GameObject HeartPlusSet = GameObject.Find("GetHeartAni(UnityAds)");
+        if (HeartPlusSet != null)
+        {
+            playRewardAlarm(HeartPlusSet);
         }
         // Adds 10 hearts before the refreshes below, so they show the new total.
         InsCommon.Ins.changeHeart(10);
 
-
-        if (GameObject.Find("Stage Scroll Snap") != null)
-        {
-            GameObject.Find("Stage Scroll Snap").gameObject.GetComponent<StageScrollManager>().refreshItem();
-        }
+        refreshStageScroll();
 
         // When a Player object is found, its Health handles the reward; otherwise a fanfare plays
         // instead.
@@ -184,12 +178,10 @@
 
     public void getWing()
     {
-        if (GameObject.Find("GetWingAni(UnityAds)") != null)
-        {
-            GameObject WingPlusSet = GameObject.Find("GetWingAni(UnityAds)").gameObject;
-            WingPlusSet.transform.GetChild(0).gameObject.SetActive(true);
-
-            WingPlusSet.GetComponent<Animator>().SetTrigger("Alarm");
+        GameObject WingPlusSet = GameObject.Find("GetWingAni(UnityAds)");
+        if (WingPlusSet != null)
+        {
+            playRewardAlarm(WingPlusSet);
         }
 
         // Adds 4 revive goods; when a Player is present, the fly panel is closed and the revive
@@ -203,25 +195,17 @@
         }
 
         //refresh 
-        if (GameObject.Find("Stage Scroll Snap") != null)
-        {
-            GameObject.Find("Stage Scroll Snap").gameObject.GetComponent<StageScrollManager>().refreshItem();
-        }
+        refreshStageScroll();
 
         //In main title, refresh
         if (GameObject.Find("InAppShop(Off)") != null)
         {
             GameObject ThisSet = GameObject.Find("InAppShop(Off)").gameObject;
 
-            // The shop panel holds two labels per item at children 3 and 4 under a fixed child
-            // path. Rows 0, 1 and 2 show hearts, revive goods and keys, so reordering that
-            // hierarchy breaks these lookups.
-            ThisSet.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.transform.GetChild(3).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalHeart.ToString();
-            ThisSet.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(0).gameObject.transform.GetChild(4).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalHeart.ToString();
-            ThisSet.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(1).gameObject.transform.GetChild(3).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalReviveGoods.ToString();
-            ThisSet.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(1).gameObject.transform.GetChild(4).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalReviveGoods.ToString();
-            ThisSet.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(2).gameObject.transform.GetChild(3).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalKey.ToString();
-            ThisSet.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.transform.GetChild(2).gameObject.transform.GetChild(2).gameObject.transform.GetChild(4).gameObject.GetComponent<Text>().text = InsCommon.Ins.aTotalKey.ToString();
+            // Rows 0, 1 and 2 of the shop panel show hearts, revive goods and keys.
+            setShopItemLabels(ThisSet, 0, InsCommon.Ins.aTotalHeart.ToString());
+            setShopItemLabels(ThisSet, 1, InsCommon.Ins.aTotalReviveGoods.ToString());
+            setShopItemLabels(ThisSet, 2, InsCommon.Ins.aTotalKey.ToString());
         }
 
         if (GameObject.Find("Player") != null)
@@ -236,10 +220,7 @@
     {
         // Unlike the other rewards, these lookups are unguarded: the coin animation object and
         // CharacterSet must be active in the scene, or this throws.
-        GameObject CoinPlusSet = GameObject.Find("GetCoinAni(+100)(UnityAds)").gameObject;
-        CoinPlusSet.transform.GetChild(0).gameObject.SetActive(true);
-
-        CoinPlusSet.GetComponent<Animator>().SetTrigger("Alarm");
+        playRewardAlarm(GameObject.Find("GetCoinAni(+100)(UnityAds)").gameObject);
 
         // Adds 100 coins before the character panel refresh, so it shows the new total.
         InsCommon.Ins.changeTotalCoin(100);
@@ -266,5 +247,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows child 0 of a reward animation object and fires its "Alarm" trigger. Callers decide
+    /// whether a missing object is skipped or allowed to throw.
+    /// </summary>
+    void playRewardAlarm(GameObject plusSet)
+    {
+        plusSet.transform.GetChild(0).gameObject.SetActive(true);
+
+        plusSet.GetComponent<Animator>().SetTrigger("Alarm");
+    }
+
+    void refreshStageScroll()
+    {
+        if (GameObject.Find("Stage Scroll Snap") != null)
+        {
+            GameObject.Find("Stage Scroll Snap").gameObject.GetComponent<StageScrollManager>().refreshItem();
+        }
+    }
+
+    /// <summary>
+    /// The shop panel holds two labels per item at children 3 and 4 of each row under a fixed
+    /// child path, so reordering that hierarchy breaks this lookup.
+    /// </summary>
+    void setShopItemLabels(GameObject shopSet, int row, string value)
+    {
+        Transform itemRow = shopSet.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(row);
+        itemRow.GetChild(3).gameObject.GetComponent<Text>().text = value;
+        itemRow.GetChild(4).gameObject.GetComponent<Text>().text = value;
+    }
+
     public static UnityAdsManager Ins = new UnityAdsManager();
 }
